When one package in the list fails, Install rolls back every package already finished and stops, so the packages after it never run. That suits a fresh install, but it is harsh for an uninstall of several packages: one package that cannot be removed leads to reinstalling the others. A caller should be able to opt into a best-effort run instead. Failing packages are reported and skipped, the rest still run, nothing is rolled back for the failure, and the result is false. Only the packages actually uninstalled lose their start menu entries. The default behaviour stays as it is.

Install walks mk_MSIFiles inside a single try block. When any package throws, control leaves the loop for the outer catch. Either k_MSI.Install throws, or an IProgressbarProgressor ends with a negative ExitCode and so raises an ApplicationException. The outer catch calls DoRollback with the packages collected so far in k_MSIFiles, raises InstallationError for k_CurrentMSI and returns false. The packages after the failing one are never attempted. That policy is fixed: there is no way to say that the remaining packages should still run.

For an install this is reasonable, because a half-installed product is worse than none. For StartUninstall the same path means the packages already removed get handed to the rollback, probably to be put back, because one package in the middle would not uninstall. A maintainer running a multi-package uninstall would usually rather remove what can be removed and hear about the rest. So I want an opt-in mode. Callers must set it by name, so it becomes a public property, ContinueOnError, next to InstallationCanceled. It defaults to false so that existing callers behave as today; callers such as the example program and the tests never set it.

The cleanest place for the decision is around the per-package work itself. I wrap the span from k_MSI.Install through k_MSIFiles.Add in an inner try. Its catch does a bare throw when ContinueOnError is off. The exception then reaches the outer catch unchanged, with k_CurrentMSI already pointing at the package, so rollback, the error event and the false result happen exactly as now. When the flag is on, the inner catch sets b_Failed, raises InstallationError for that package and lets the loop move on. I considered turning the outer catch into a resume point with an index loop and a retry wrapper. That also re-indents the loop and makes the control flow harder to follow than one inner try.

NextInstallation and the status labels stay outside the inner try. An exception from a handler there is not a package failure, and it keeps its current rollback behaviour. InstallationSuccess also moves outside the inner try, guarded by a per-package b_PackageDone flag. An exception thrown by a success handler then still reaches the outer catch. It is not mistaken for a failed package that has already been counted as done.

Cancellation needs care. Today the cancel check sits right after InstallationSuccess, so it is only reached after a success. In the new layout it follows the inner try and catch, so in continue mode a cancel also takes effect after a skipped package. In default mode a failure rethrows and never reaches the check, so nothing changes there. On cancel the finished packages are still rolled back. The method returns !b_Failed instead of a literal true. In default mode that is always true, and in continue mode it honestly reports that something was skipped.

The tail after the loop is reached only when every package was tried without a cancel. It still creates start menu entries for k_MSIFiles, which holds only the packages that finished, so skipped packages get none. It then returns !b_Failed, which is again true in default mode.

StartUninstall is the other half. It removes start menu entries only when Install returns true, and RemoveStartMenuEntrys matches entries against all of this.mk_MSIFiles. After a best-effort uninstall with one failure, Install returns false. As things stand, no shortcut would be removed at all, not even those of the packages that are gone. Removing them for every listed package would wrongly strip the failed package, which is still installed.

So Install needs to hand over which packages finished. I add a private mk_LastFinishedFiles. Install sets it to null at the start of a non-empty run and sets it to k_MSIFiles only at the tail. It is therefore non-null after a false result only when the loop completed with b_Failed set, which can only happen with ContinueOnError. A cancel, or an exception escaping to the outer catch, leaves it null. Those paths rolled packages back, so their shortcuts must stay.

RemoveStartMenuEntrys gains a list parameter, and its inner foreach iterates that list instead of this.mk_MSIFiles. The success path passes this.mk_MSIFiles and keeps its exact behaviour. The new else branch passes mk_LastFinishedFiles when it is non-empty. The method is private, so no caller outside the class is affected.

Take three packages A, B and C under StartUninstall, where B's Install throws. With the present lines, A finishes and B throws. The outer catch rolls back A, InstallationError fires for B, C never runs, the result is false and no start menu entry is touched. With the new lines and ContinueOnError left off, the rethrow produces that same sequence. With it on, A finishes and raises InstallationSuccess, and B raises InstallationError and is skipped. C runs and raises InstallationSuccess, and no Rollback key is written to SavedValues because DoRollback is never called. The tail creates entries for A and C as a full run would. The result is false, and StartUninstall removes the entries of A and C only.

Now the same run with a cancel requested while C is running. The check after C calls DoRollback with A and C, and returns !b_Failed, which is false. mk_LastFinishedFiles stays null, so StartUninstall removes nothing, matching the fact that A and C were rolled back.

Comments have to follow. The Install summary no longer returns false only after an exception. The exit-code comment no longer always means rollback. The cancel comment no longer always returns true. The StartUninstall and RemoveStartMenuEntrys summaries describe the new list handling. The outer catch's remark that a failing package is not yet in k_MSIFiles remains true, since the Add still comes after every step that can throw inside the inner try.

The InstalledFiles value is not rewritten here. After a partial uninstall a caller will probably want PrepareUninstallWhenFilesAreLeft, with the list narrowed to what finished. That stays the caller's choice and is outside this change.

Tests should pin down that default runs are unchanged: one InstallationError, a Rollback key set, false, and later packages not started. With the flag on, they should check one error per failing package, success for the others, no Rollback key, false, and start menu removal limited to finished packages. They should also cover the cancel case returning false without removing entries.

@@ -73,6 +73,25 @@
 				this.mb_Canceled = value;
 			}
 		}
+
+		private bool mb_ContinueOnError;
+		/// <summary>
+		/// Off by default: the first failing package ends the run and rolls back the packages
+		/// already done. When set, a failing package is reported through InstallationError and
+		/// skipped, the remaining packages still run, nothing is rolled back for the failure, and
+		/// Install returns false once all packages have been tried.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get { return this.mb_ContinueOnError; }
+			set { this.mb_ContinueOnError = value; }
+		}
+
+		/// <summary>
+		/// Packages finished by the last run when that run tried the whole list without a cancel;
+		/// null otherwise.
+		/// </summary>
+		private List<k_InstallerSettingsFile> mk_LastFinishedFiles;
 
 		/// <summary>
 		/// Progress state shared between UIHandler calls: the total and the direction come from the
@@ -370,8 +389,9 @@
 		}
 
 		/// <summary>
-		/// Start menu entries are removed only when Install returns true, which also happens after
-		/// a cancel has been rolled back.
+		/// Start menu entries of all listed packages are removed when Install returns true, which
+		/// also happens after a cancel has been rolled back. When ContinueOnError let the run skip
+		/// failures, Install returns false and only the uninstalled packages lose their entries.
 		/// </summary>
 		public bool StartUninstall(string as_MsiParameters, string as_PathToRegistry)
 		{
@@ -379,7 +399,13 @@
 
 			if (success)
 			{
-				RemoveStartMenuEntrys(as_PathToRegistry);
+				RemoveStartMenuEntrys(as_PathToRegistry, this.mk_MSIFiles);
+			}
+			else if (this.mk_LastFinishedFiles != null && this.mk_LastFinishedFiles.Count > 0)
+			{
+				// Only a run that skipped failures gets here; the failed packages keep their
+				// entries because they are still installed.
+				RemoveStartMenuEntrys(as_PathToRegistry, this.mk_LastFinishedFiles);
 			}
 
 			return success;
@@ -387,10 +413,10 @@
 
 		/// <summary>
 		/// StartMenuEntrys holds ';'-separated "package:path" entries. An entry whose package
-		/// matches a listed package is dropped from the value. Its path is deleted only when no
+		/// matches one of ak_Files is dropped from the value. Its path is deleted only when no
 		/// remaining entry mentions it, so paths shared with other packages survive.
 		/// </summary>
-		private void RemoveStartMenuEntrys(string as_PathToRegistry)
+		private void RemoveStartMenuEntrys(string as_PathToRegistry, List<k_InstallerSettingsFile> ak_Files)
 		{
 			RegistryKey key = Registry.LocalMachine.OpenSubKey(as_PathToRegistry, true);
 			string starmenuentrys = key.GetValue("StartMenuEntrys") as string;
@@ -413,7 +439,7 @@
 					{
 						bool removeFile = false;
 
-						foreach (k_InstallerSettingsFile file in this.mk_MSIFiles)
+						foreach (k_InstallerSettingsFile file in ak_Files)
 						{
 							string fileName = Path.GetFileName(file.FileName);
 
@@ -468,9 +494,10 @@
 		}
 
 		/// <summary>
-		/// Runs the packages in list order and returns false only after an exception. Completed
-		/// packages collect in k_MSIFiles; this is what gets rolled back on error or cancel, and
-		/// what receives start menu entries after a full run.
+		/// Runs the packages in list order and returns false after an exception or, with
+		/// ContinueOnError, when any package was skipped. Completed packages collect in
+		/// k_MSIFiles; this is what gets rolled back on error or cancel, and what receives start
+		/// menu entries once the whole list has been tried.
 		/// </summary>
 		private bool Install(string as_CommandLine)
 		{
@@ -483,7 +510,10 @@
 
 			List<k_InstallerSettingsFile> k_MSIFiles = new List<k_InstallerSettingsFile>(this.mk_MSIFiles.Count);
 
+			this.mk_LastFinishedFiles = null;
+
 			bool b_NeedsRestart;
+			bool b_Failed = false;
 
 			try
 			{
@@ -501,52 +531,74 @@
 
 					this.InstallStatusLbl.Text = String.Format("{0}: {1}", Language.RunningSetup, k_MSI.Caption);
 					this.InstallActionDataLbl.Text = Language.PleaseWait;
-					k_MSI.Install(as_CommandLine, mk_AdditionalCommandlines, out b_NeedsRestart);
-
-					if(k_MSI is IProgressbarProgressor)
-					{
-						IProgressbarProgressor ipp_MSI = k_MSI as IProgressbarProgressor;
-
-						// Polls every 50 ms while pumping window messages. The maximum grows with
-						// Ticks: 8 ticks give 8 + 3·10 = 38 with a value of 7.
-						while(!ipp_MSI.ExecutableReady)
+					bool b_PackageDone = false;
+
+					try
+					{
+						k_MSI.Install(as_CommandLine, mk_AdditionalCommandlines, out b_NeedsRestart);
+
+						if(k_MSI is IProgressbarProgressor)
 						{
-							this.mk_InstallProgressBar.Maximum = ipp_MSI.Ticks + (int)Math.Ceiling(Math.Log(ipp_MSI.Ticks, 2)) * 10;
-							this.SetProgressValue(ipp_MSI.Ticks - 1);
-
-							Application.DoEvents();
-							Thread.Sleep(50);
+							IProgressbarProgressor ipp_MSI = k_MSI as IProgressbarProgressor;
+
+							// Polls every 50 ms while pumping window messages. The maximum grows with
+							// Ticks: 8 ticks give 8 + 3·10 = 38 with a value of 7.
+							while(!ipp_MSI.ExecutableReady)
+							{
+								this.mk_InstallProgressBar.Maximum = ipp_MSI.Ticks + (int)Math.Ceiling(Math.Log(ipp_MSI.Ticks, 2)) * 10;
+								this.SetProgressValue(ipp_MSI.Ticks - 1);
+
+								Application.DoEvents();
+								Thread.Sleep(50);
+							}
+
+							this.mk_InstallProgressBar.Maximum = 100;
+							this.SetProgressValue(100);
+
+							// A negative exit code becomes an exception, so the catch below rolls
+							// back, or skips the package when ContinueOnError is set.
+							if(ipp_MSI.ExitCode < 0)
+							{
+								throw new ApplicationException(String.Format("An error occured while executing {0} ({1}). Please run setup again!", k_MSI.Caption, k_MSI.FileName));
+							}
 						}
 
-						this.mk_InstallProgressBar.Maximum = 100;
-						this.SetProgressValue(100);
-
-						// A negative exit code becomes an exception, so the catch below rolls
-						// back.
-						if(ipp_MSI.ExitCode < 0)
+						// Only the first package that needs a restart adds the key; later ones find it
+						// already present.
+						if (b_NeedsRestart && !this.mk_Wizard.SavedValues.ContainsKey("NeedRestart"))
 						{
-							throw new ApplicationException(String.Format("An error occured while executing {0} ({1}). Please run setup again!", k_MSI.Caption, k_MSI.FileName));
+							this.mk_Wizard.SavedValues.Add("NeedRestart", "1");
 						}
-					}
-
-					// Only the first package that needs a restart adds the key; later ones find it
-					// already present.
-					if (b_NeedsRestart && !this.mk_Wizard.SavedValues.ContainsKey("NeedRestart"))
-					{
-						this.mk_Wizard.SavedValues.Add("NeedRestart", "1");
-					}
-
-					k_MSIFiles.Add(k_MSI);
-
-					this.mk_InstallationSuccess(k_MSI);
-
-					// Cancel is checked after the current package has been counted as done, so it
-					// is rolled back too, and the method still returns true.
+
+						k_MSIFiles.Add(k_MSI);
+						b_PackageDone = true;
+					}
+					catch(Exception k_Error)
+					{
+						// Without ContinueOnError the failure goes on to the outer catch, which
+						// rolls back the finished packages.
+						if(!this.mb_ContinueOnError)
+						{
+							throw;
+						}
+
+						b_Failed = true;
+						this.mk_InstallationError(k_MSI, k_Error);
+					}
+
+					if(b_PackageDone)
+					{
+						this.mk_InstallationSuccess(k_MSI);
+					}
+
+					// Cancel is checked after the current package has been counted as done or
+					// skipped, so a done package is rolled back too. The method returns true
+					// unless a package has been skipped.
 					if(this.mb_Canceled)
 					{
 						this.DoRollback(k_MSIFiles, as_CommandLine);
 
-						return true;
+						return !b_Failed;
 					}
 				}
 			}
@@ -559,13 +611,16 @@
 				return false;
 			}
 
-			// Reached only when every package finished without a cancel.
+			// Reached only when every package was tried without a cancel. Skipped packages are not
+			// in k_MSIFiles, so they get no start menu entries.
 			foreach(k_InstallerSettingsFile file in k_MSIFiles)
 			{
 				file.CreateStartMenuEntrys(this.ms_PathToRegistry);
 			}
 
-			return true;
+			this.mk_LastFinishedFiles = k_MSIFiles;
+
+			return !b_Failed;
 		}
 
 		/// <summary>
